When the FloTote setup wizard reaches its last page, the new level calibration and site coefficient overwrite the values the port had, and the page offers nothing to compare them with. A technician cannot tell a small correction from a suspicious jump, nor whether a shown value was worked out on this visit or left over after a failed calculation. Make the earlier values, the size of each change (for the site coefficient also in percent) and whether each value was recalculated on this visit available to the page. Calibration results, error messages and finishing stay as they are.

The last page of the wizard exists so that somebody can look at a calibration before accepting it, but what it offers is thin. LevelCalibration and SiteCoefficient both read straight from PortInfo.FloTote3Settings, and OnActivate writes into that same object each time the page is shown. By the time a binding reads the properties, whatever the port held before is gone from the working copy. The technician sees two bare numbers and has to remember or look up the old ones.

That matters because finishing copies the whole working copy back over the source programming data. A mistyped measured level or velocity turns into a calibration the instrument then lives with. The cheapest moment to catch it is this page, and the clearest sign of it is a large move from the value that was there before.

Take the figures already given in the comment in OnActivate: a measured level of 2.0, an offset of 0.25 and a raw reading of 1.5 give a level calibration of 0.25. Suppose the port held 0.125 beforehand. Under the present lines the page can show 0.25 and nothing else. With the new properties it can also show PreviousLevelCalibration as 0.125 and LevelCalibrationChange as 0.125. Had the user typed 20 instead of 2.0, the calibration becomes 18.25 and the change 18.125, which is hard to overlook next to an old value of 0.125.

The second gap concerns failure. The level calibration is assigned before CalculateFlow runs, and the site coefficient needs that flow. If the flow calculation throws, the level value is new while the site coefficient is whatever the settings already held. ErrorMessage probably tells the user that something went wrong, but nothing says which of the two numbers can be trusted. I want a separate yes or no for each value, reset at the start of every visit and set only once its own assignment has gone through.

The main design question is where the old values come from. The wizard also has the source programming data, which stays untouched until finishing, so reading the port there is tempting. It means choosing a matching port a second time, and a live read of the source would turn into the new value once finishing has copied over it. Remembering two floats from the object the page already works with is smaller and stays stable.

Next is when to remember them. The constructor is the obvious spot, but it would make building the page depend on FloTote3Settings being ready at that moment. The wizard creates this view model as a data context and hands it the shared wizard data, so the earlier pages probably still change that data afterwards. I would rather take the values inside the try block in OnActivate, immediately before the first write. Should the settings be missing there, the failure lands in the same catch as it does now.

They must be taken only once. The page can be shown again after the user goes back and corrects an input, and by then the settings hold this wizard's own first result. If the old value is 0.125, the first visit gives 0.25 and a second visit with a measured level of 2.5 gives 0.75, the comparison has to stay against 0.125, a change of 0.625, and not against 0.25. Testing whether the nullable field already has a value does this without an extra flag, and one test covers both fields because they are filled together.

Making the two fields nullable also gives an honest answer before the first visit. A plain float would report 0 as the previous calibration, which is a perfectly possible real value. With float?, the previous values and the differences are null until something has been captured, and a binding can leave the spot blank. The subtraction lifts over null by itself, so the two change properties need no branch.

For the site coefficient I also want a percentage, because it is a factor and its relative move says more than the absolute one. Going from 0.8 to 1.0 is a change of 0.2, or 25 percent, apart from float rounding. The one awkward input is a previous coefficient of 0, perhaps on a port that was never calibrated. Dividing there would give infinity or NaN, so the percentage is null in that case while the plain difference is still available. I do not offer a percentage for the level calibration: it is an additive offset that may well sit near zero, where a percentage would mostly mislead.

I considered returning null for the change whenever the value was not recalculated on this visit. That would hide something real. If a first visit succeeds and a second one fails in the flow calculation, the settings still hold the coefficient from the first visit, and finishing would save it. The difference should therefore describe what the working copy holds against what the port had, and IsSiteCoefficientUpdated separately says that the number is not fresh. On a failed first visit the difference is 0 with the flag false, which reads correctly.

Changing the level unit needs attention too. The SelectedLevelUnit setter already announces LevelCalibration so that its display is refreshed in the new unit; the conversion itself probably happens in the view, from the base and user unit. The previous level calibration and its change are levels as well, so they need the same announcement, or the page would show the new value in one unit and the old one in another. The site coefficient figures do not depend on the level unit, so I leave them out of that setter.

For an ordinary visit I add no individual notifications. The flags are auto-properties, and OnActivate probably closes with a notification covering every property, on the failing path as well as the successful one; that is worth confirming, because the flags rely on it. The arithmetic, the arguments passed to the flow and coefficient calculations and the order of those steps remain untouched. The page layout has to bind the new properties before anybody sees them, and that is a separate piece of work in the view.

A test should activate the page with the 2.0, 0.25 and 1.5 inputs on a port holding 0.125 and check the previous value, the change and both flags. A second activation with another measured level should leave the previous value at 0.125. A primary device that makes the flow calculation fail should give a true level flag and a false site coefficient flag, both on a first visit and after an earlier success. In the latter case the flag must fall back to false, which is why both are reset before the try block.

Two smaller cases complete the picture: a previous site coefficient of 0 must give a null percentage beside a non-null difference, and before any activation the previous values must be null. Selecting another level unit should announce the two new level properties along with LevelCalibration. Callers construct the view model exactly as before, since the constructor signature does not change and everything new is an additional read-only property. The summary at the top of the class file also deserves a sentence about the remembered values, because it describes what OnActivate does.

@@ -3,7 +3,9 @@
  * port's SensorPortManager from the wizard's working copy and builds the level and velocity unit
  * lists. Each time the page is shown, OnActivate writes a level calibration and a site coefficient
  * into that port's FloTote3Settings. To get the site coefficient it first builds a primary device
- * and calculates flow with CalculateFlow. Unit selections write straight through to the same port
+ * and calculates flow with CalculateFlow. The first visit also remembers the values the port held
+ * before, so the page can show how far the new ones moved and which of them were recalculated.
+ * Unit selections write straight through to the same port
  * object. OnFinish copies the whole working copy back over the source programming data and closes
  * the dialog.
  */
@@ -39,6 +41,11 @@
     {
         private string _errorMessage;
 
+        // The calibration the port held before this wizard changed it. Both are null until the
+        // page is shown for the first time, and are filled together.
+        private float? _previousLevelCalibration;
+        private float? _previousSiteCoefficient;
+
         public SetupCompleteViewModel(SetupWizardViewModelBase owner, IWizardData setupWizardData)
             : base(owner)
         {
@@ -99,6 +106,8 @@
                 OnPropertyChanged("LevelUserUnitText");
                 OnPropertyChanged("Level");
                 OnPropertyChanged("LevelCalibration");
+                OnPropertyChanged("PreviousLevelCalibration");
+                OnPropertyChanged("LevelCalibrationChange");
                 OnPropertyChanged("SiteCoefficient");
             }
         }
@@ -166,6 +175,29 @@
             get { return PortInfo.FloTote3Settings.LevelCalibration; }
         }
 
+        /// <summary>
+        /// The level calibration the port held before the wizard replaced it, in the same unit as
+        /// LevelCalibration; null until the page has been shown.
+        /// </summary>
+        public float? PreviousLevelCalibration
+        {
+            get { return _previousLevelCalibration; }
+        }
+
+        /// <summary>
+        /// How far LevelCalibration has moved from the previous value; positive when it went up,
+        /// null until the page has been shown.
+        /// </summary>
+        public float? LevelCalibrationChange
+        {
+            get { return LevelCalibration - _previousLevelCalibration; }
+        }
+
+        /// <summary>
+        /// True when the latest visit to the page worked out LevelCalibration anew.
+        /// </summary>
+        public bool IsLevelCalibrationUpdated { get; private set; }
+
         public float CalibratedVelocity
         {
             get { return SetupWizardData.UserAverageVelocity; }
@@ -175,6 +207,49 @@
         {
             get { return PortInfo.FloTote3Settings.SiteCoefficient; }
         }
+
+        /// <summary>
+        /// The site coefficient the port held before the wizard replaced it; null until the page
+        /// has been shown.
+        /// </summary>
+        public float? PreviousSiteCoefficient
+        {
+            get { return _previousSiteCoefficient; }
+        }
+
+        /// <summary>
+        /// How far SiteCoefficient has moved from the previous value. After a failed calculation
+        /// it still describes the value the port settings hold, which may come from an earlier
+        /// visit; see IsSiteCoefficientUpdated.
+        /// </summary>
+        public float? SiteCoefficientChange
+        {
+            get { return SiteCoefficient - _previousSiteCoefficient; }
+        }
+
+        /// <summary>
+        /// The same change in percent of the previous value. Null until the page has been shown,
+        /// and also when the previous value is zero, because there is nothing to relate it to.
+        /// </summary>
+        public float? SiteCoefficientChangePercent
+        {
+            get
+            {
+                if (!_previousSiteCoefficient.HasValue || _previousSiteCoefficient.Value == 0f)
+                {
+                    return null;
+                }
+
+                return (SiteCoefficient - _previousSiteCoefficient.Value) /
+                       _previousSiteCoefficient.Value * 100f;
+            }
+        }
+
+        /// <summary>
+        /// True when the latest visit to the page worked out SiteCoefficient anew; false when the
+        /// calculation failed and the value shown is an older one.
+        /// </summary>
+        public bool IsSiteCoefficientUpdated { get; private set; }
 
         /// <summary>
         /// The setter raises a change notification only when the text actually changes; OnActivate
@@ -293,16 +368,30 @@
         {
             ErrorMessage = null;
 
+            // Each flag is set again only after its own value has been stored, so a failure part
+            // way through shows which values are still the older ones.
+            IsLevelCalibrationUpdated = false;
+            IsSiteCoefficientUpdated = false;
+
             // Example: UserMeasuredLevel 2.0, LevelOffset 0.25 and SensorRawLevel 1.5 give
             // LevelCalibration 2.0 − (0.25 + 1.5) = 0.25. The steps must stay in this order,
             // because the site coefficient needs the flow calculated from the user's level and
             // velocity.
             try
             {
+                // Remember the port's own calibration before the first write. Later visits skip
+                // this, because the settings then hold a result of this wizard.
+                if (!_previousLevelCalibration.HasValue)
+                {
+                    _previousLevelCalibration = PortInfo.FloTote3Settings.LevelCalibration;
+                    _previousSiteCoefficient = PortInfo.FloTote3Settings.SiteCoefficient;
+                }
+
                 // calc level calibration from user input level
                 PortInfo.FloTote3Settings.LevelCalibration =
                     SetupWizardData.UserMeasuredLevel -
                     (PortInfo.FloTote3Settings.LevelOffset + SetupWizardData.SensorRawLevel);
+                IsLevelCalibrationUpdated = true;
 
                 // calc flow from user input level and velocity
                 var userFlowInCfs = CalculateFlow(CalibratedLevel, SetupWizardData.UserAverageVelocity);
@@ -318,6 +407,7 @@
                         PortInfo.FlowSettings.PrimaryDeviceId,
                         PortInfo.FlowSettings.PrimaryDeviceArgumentValue1,
                         PortInfo.FlowSettings.PrimaryDeviceArgumentValue2);
+                IsSiteCoefficientUpdated = true;
             }
             catch (Exception exception)
             {
